CompressServers and DecompressServers depend on the temp directory. Every call writes the whole XML to a file there, and when a call fails partway, for instance on a payload that does not parse, the file stays behind. A full or unwritable temp directory breaks both for no good reason.

Both should work without touching the disk. The XML inside the GZip data must stay the same, declaration and embedded schema included, so existing payloads and peers keep working. ReadToStreamFromStream should also stop reading and flushing its input after the end, and its count should cover everything it writes.

CompressServers does its job in two passes with a file in the middle. It writes the DataSet to a randomly named file under Path.GetTempPath(), opens that file again for reading, copies it into a GZipStream over a MemoryStream, closes everything and deletes the file. DecompressServers does the mirror image: it inflates into a temp file, points an XmlReader at that path, and deletes the file once ReadXml is done. The compressed side is an in-memory byte array in both directions, so the file is only a staging area.

The staging area has a cost beyond speed. Both methods fail if the temp directory is full, missing or not writable, although neither has anything to store. The agents for retail orders and stock logs compress a condition set and decompress a result set around their calls, so each such exchange creates two files on that side for data it already holds in memory.

The cleanup is also only reached on the good path. In DecompressServers the File.Delete call stands after the using block that runs ReadXml, with no finally around it, so any exception from the parse skips it. Take a GZip payload that inflates to the ten characters of <a><b></a>. Today those ten bytes go to a temp file, the reader throws an XmlException on the mismatched end tag, and the ten-byte file stays in the temp directory for good. With the text held in memory, the same XmlException reaches the caller and there is nothing to leave behind.

CompressServers has the same shape. If WriteXml throws halfway, or the copy into the GZip stream does, control never gets to the delete, and in the second case the FileStream is left open until finalization as well. I could wrap both methods in try/finally and keep the files, but that only mends the leftovers. It keeps the dependency on the directory and the double handling, and it adds more cleanup code around something that has no need to exist.

On the compress side the writer can feed the GZipStream directly. The trap is the XML declaration. DataSet.WriteXml with a file name writes an indented document that opens with a declaration marked standalone="yes", while the overloads taking a stream or a writer leave the declaration to the caller. Simply passing the GZipStream to WriteXml would therefore quietly change the text inside the payload. The receiving end probably parses either form, but I have no reason to find out the hard way.

So I create an XmlTextWriter over the GZipStream with a null encoding, which gives UTF-8 with no encoding attribute and no byte order mark, set Formatting.Indented, call WriteStartDocument(true), hand the writer to WriteXml with XmlWriteMode.WriteSchema, and finish with WriteEndDocument. For a DataSet with one table and one row, the inflated text begins with <?xml version="1.0" standalone="yes"?> under the present code, and it begins with the same characters under the new code, followed by the same root element and inline schema.

What may differ is the compressed form. The deflater now receives chunks in whatever size the writer flushes them, instead of steady 1024-byte pieces, so the GZip bytes are not guaranteed to match those of the present method one for one. Nothing can sensibly rely on that, since any GZip reader inflates both to the same document. I keep this in mind for the tests: they should compare the inflated text and never the raw array.

The order of closing matters here. The writer has to flush into the GZipStream, and the GZipStream has to write its trailer, before the bytes are taken. Two nested using statements do that in the right order, also when WriteXml throws. Closing the GZipStream closes the MemoryStream too, but ToArray works on a closed MemoryStream, so reading the result after the block is safe. The present code already counts on this, because it calls m.ToArray() after s.Close().

On the decompress side I considered giving the GZipStream straight to XmlReader.Create. That would avoid holding the inflated text, but it changes when damage is noticed. Today the whole payload is inflated before any parsing, so an InvalidDataException from the GZip layer comes ahead of any XML error. With direct streaming, garbled text could raise an XmlException first, and the tail of the GZip data might never be read at all. Inflating into a MemoryStream, rewinding it and then parsing keeps the present order of events.

The price is memory. The inflated XML now lives in the process until the parse is over, and a MemoryStream cannot grow past about two gigabytes, where a file could. A DataSet built from that much XML would be in serious trouble in its own right, and the compressed input is a byte array already, so I accept the limit. The reader settings stay as they are; only the source passed to XmlReader.Create changes. An XmlException probably no longer carries the temp path as its source, which was of no use to anyone after the call.

ReadToStreamFromStream remains the piece that does the inflating, and it has some odd habits that sit right on this path. It allocates a new 1024-byte array on every turn of the loop. After Read has returned 0 it allocates another, reads again, flushes the input, and, if that last read did return something, writes those bytes without adding them to the result. The count would then be short of what was written. It also keeps toalReadCount, which nothing in the method uses.

For a 2500-byte input that fills each read, the present loop reads 1024, 1024, 452 and 0, then reads once more for another 0. That is five arrays and five reads, and the result is 2500. With one buffer declared before the loop, the same input takes one array and four reads, ends at the first 0, and still returns 2500. The method is public, so I keep its name, signature, chunk size and final flush of the output, and it still closes neither stream. Flushing a stream that was only read from has no purpose, so that goes.

The comments have to follow. The header describes a randomly named temp file, which stops being true, and the remark on the copy method speaks of the count written in the loop, which becomes the count of everything written. Since the declaration is now produced by explicit calls, I also want a summary on CompressServers saying that the text form is a contract with whoever reads the bytes. Otherwise the next person is likely to shorten it to the plain stream overload.

A test should round-trip a DataSet with typed columns, including an integer, a date and a null, and check table names, column types and values. Another should inflate the output of CompressServers and compare it with what WriteXml puts into a file for the same DataSet. For failures, a payload holding malformed XML should still give an XmlException, and the temp directory should hold no new files afterwards. The copy method deserves cases for 0, 1024 and 2500 bytes, checking the returned count against the length of the output. Null input keeps returning null in both methods, which is worth one assertion each.

@@ -2,9 +2,9 @@
  * Turns a DataSet into compressed bytes and back, in two separate formats. Compress and Decompress
  * pair a BinaryFormatter stream in Xml remoting format with Deflate. On the way back, Decompress
  * limits what the formatter may build through DataSetBinder and XmlDataSet. CompressServers and
- * DecompressServers pair XML with an embedded schema and GZip, passing the data through a randomly
- * named temp file, and ReadToStreamFromStream copies between the streams. Bytes made by one pair
- * cannot be read by the other.
+ * DecompressServers pair XML with an embedded schema and GZip, entirely in memory: the XML writer
+ * feeds the GZip stream directly, and ReadToStreamFromStream inflates a payload before it is parsed.
+ * Bytes made by one pair cannot be read by the other.
  */
 using System;
 using System.IO;
@@ -81,81 +81,58 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Writes the DataSet as GZip-compressed XML. The text inside is the same document that
+        /// DataSet.WriteXml puts into a file: an XML declaration with standalone="yes", indented
+        /// elements and the inline schema. Whoever reads the bytes may rely on that form, so keep
+        /// it. Returns null for a null DataSet.
+        /// </summary>
         public static byte[] CompressServers(System.Data.DataSet ds)
         {
             if (ds == null)
                 return null;
 
-            // The N format gives 32 hex digits with no dashes, so concurrent calls write to
-            // different temp files.
-            string tempFile = Guid.NewGuid().ToString("N");
-            string tempFillPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), tempFile);
-            // WriteSchema embeds the table definitions, so DecompressServers can rebuild column
-            // types from the file alone.
-            ds.WriteXml(tempFillPath, System.Data.XmlWriteMode.WriteSchema);
-            FileStream tempFilestream = new FileStream(tempFillPath, FileMode.Open, FileAccess.Read );
+            // Only the compressed bytes are collected here; the XML itself is never held as a
+            // whole.
             MemoryStream m = new MemoryStream();
-            GZipStream s = new GZipStream(m, CompressionMode.Compress);
-
-            int SourceFileLength= ReadToStreamFromStream(tempFilestream, s);
-
-            // The GZip trailer is written on Close, so m is read only after this.
-            s.Close();
+            using (GZipStream s = new GZipStream(m, CompressionMode.Compress))
+            using (XmlTextWriter writer = new XmlTextWriter(s, null))
+            {
+                // A null encoding means UTF-8 without an encoding attribute. WriteXml leaves the
+                // declaration out when it is given a writer, so it is written here.
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument(true);
+                // WriteSchema embeds the table definitions, so DecompressServers can rebuild
+                // column types from the bytes alone.
+                ds.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema);
+                writer.WriteEndDocument();
+            }
+            // The GZip trailer is written when s is closed, so m is read only after the block.
+            // That also closes m, but ToArray still works on a closed MemoryStream.
             byte[] bts = m.ToArray();
 
-            m.Close();
-            s.Dispose();
-            m.Close();
-            tempFilestream.Close();
-            // A failed delete is ignored and leaves the temp file behind; the bytes are still
-            // returned.
-            try
-            {
-                System.IO.File.Delete(tempFillPath);
-
-            }
-
-            catch
-            {
-            }
             return bts;
         }
 
 
         /// <summary>
-        /// Copies in 1024-byte chunks until Read returns 0 and returns the count written in the
-        /// loop. For example, a 2500-byte input is read as 1024, 1024 and 452, and the method
-        /// returns 2500. Neither stream is closed here.
+        /// Copies in 1024-byte chunks until Read returns 0 and returns the number of bytes
+        /// written. For example, a 2500-byte input is read as 1024, 1024 and 452, and the method
+        /// returns 2500. Only outStream is flushed, and neither stream is closed here.
         /// </summary>
         public static int ReadToStreamFromStream(Stream inStream, Stream outStream)
         {
-            int toalReadCount = 0;
+            byte[] buffer = new byte[1024];
             int writeCount = 0;
-            while (true)
+            int readCount;
+            while ((readCount = inStream.Read(buffer, 0, buffer.Length)) > 0)
             {
-
-                byte[] buffer = new byte[1024];
-
-                int readCount = inStream.Read(buffer, 0, 1024);
-                if (readCount==0)
-                {
-                    break;
-                }
-                toalReadCount += readCount;
                 writeCount += readCount;
                 outStream.Write(buffer, 0, readCount);
             }
                    
-                    byte[] b = new byte[1024];
-                    int n = inStream.Read(b, 0, 1024);
-                    inStream.Flush();
-                    if (n > 0)
-                    {
-                        outStream.Write(b, 0, n);
-                    }
-                    outStream.Flush();
-
-                    return writeCount;
+            outStream.Flush();
+            return writeCount;
         }
 
         public static System.Data.DataSet Decompress(byte[] bts)
@@ -174,27 +151,26 @@
             return (System.Data.DataSet)f.Deserialize(s);
         }
 
+        /// <summary>
+        /// Rebuilds a DataSet from bytes made by CompressServers, taking tables and column types
+        /// from the inline schema. Returns null for null input. Damaged GZip data or malformed XML
+        /// throws, and nothing is left on disk in either case.
+        /// </summary>
         public static System.Data.DataSet DecompressServers(byte[] bts)
         {
             if (bts == null)
                 return null;
             MemoryStream m = new MemoryStream(bts);
             m.Seek(0, SeekOrigin.Begin);
-            GZipStream GZs = new GZipStream(m, CompressionMode.Decompress);
-
-
-            string tempFile = Guid.NewGuid().ToString("N");
-            string tempFillPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), tempFile);
-            FileStream tempFilestream = new FileStream(tempFillPath, FileMode.Create, FileAccess.Write);
-            // The whole GZip payload is inflated to a temp file first, so ReadXml below reads from
-            // disk.
-            int SourceFileLength = ReadToStreamFromStream(GZs, tempFilestream);
-            tempFilestream.Flush();
-            tempFilestream.Close();
-            GZs.Close();
-            m.Close();
-
-
+            // The whole GZip payload is inflated before ReadXml below starts, so damage that the
+            // GZip layer detects is raised ahead of any XML error.
+            MemoryStream xml = new MemoryStream();
+            using (GZipStream GZs = new GZipStream(m, CompressionMode.Decompress))
+            {
+                ReadToStreamFromStream(GZs, xml);
+            }
+            // The copy leaves xml at its end; the reader has to start at the declaration.
+            xml.Seek(0, SeekOrigin.Begin);
 
             System.Data.DataSet servers = new System.Data.DataSet();
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -202,24 +178,10 @@
             // stops any external resource from being fetched.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(tempFillPath, settings))
+            using (XmlReader reader = XmlReader.Create(xml, settings))
             {
                 servers.ReadXml(reader);
             }
-            m.Dispose();
-            GZs.Dispose();
-            tempFilestream.Close();
-
-            try
-            {
-                System.IO.File.Delete(tempFillPath);
-
-            }
-
-            catch
-            {
-            }
-
             return servers;
         }
     }
